ChangePage takes a with_anim argument, but the argument does nothing: asking for animation gives the same instant swap as not asking. When an animated change moves to the other page controller, the pages should slide sideways, with a later page coming in from the right and an earlier one from the left. The buttons and labels should match the new page from the start of the slide, and is_changeing_page should stay true until it ends. An interrupted slide, or one overtaken by another page change, must not leave pages stranded halfway. Calls without animation must behave exactly as now.

ChangePage already promises something it does not deliver. Its signature has with_anim, defaulting to false, and nothing in the body reads it. When the parity of the page differs from that of current_page, the method writes x 0 to the incoming controller and x 640 to the outgoing one, yields a single frame, and then refreshes the buttons and labels. A caller passing true gets precisely what a caller passing false gets.

The pieces for a slide are already here. There are two controllers, both can be on screen at once, and the parked one rests exactly 640 units to the right. Moving both transforms together over a short time is therefore enough. I need no new component and no third page holder, only the positions that lie between the two resting states.

I express the geometry as one number: the offset of the incoming page from x 0. The other controller always sits one page width beside it, on the left when the offset is positive and on the right otherwise. At offset 0 this gives 0 and 640, the very pair the present swap writes, so the instant path can use the same helper without a different result. Having one place that writes both positions also means the two pages cannot drift apart during the movement.

Take a change from page 1 to page 2 with animation. Today controllers[1] jumps to 0 and controllers[0] to 640 before the first yield. With the slide, the incoming page starts at 640 while the outgoing one is still at 0. I let the remaining distance shrink with the square of the remaining time, so the page slows as it arrives. Halfway through the quarter second the incoming page is at 160 and the outgoing one at -480. On completion they rest at 0 and 640.

Going back from page 2 to page 1 mirrors this. The start offset is -640, the halfway positions are -160 for the incoming page and 480 for the outgoing one, and the end is again 0 and 640. In this direction the outgoing page travels straight to its parking place. In the forward direction it leaves on the left and is moved to the right only once it is a full width away, which should be out of sight, because the present code already relies on 640 being far enough to hide a page.

The comparison that picks the direction has to happen before current_page changes. I compare page with current_page rather than looking at parity, because parity only says which controller is involved, not which way the user is going. A jump from page 1 to page 4 is then a single forward slide, which seems right for two controllers.

For the animated path I set current_page and refresh the buttons and labels before the movement starts, not after it. A quarter of a second with the old range under a new page would look wrong. There is also a subtler reason: selected_count is captured when the call is made. If the user selects an item during the slide and the caller calls SetInfo with a fresh count, a refresh at the end would overwrite it with the stale one. So the animated path finishes by settling the positions and leaves without reaching the shared tail.

The instant path keeps its order: positions, one frame, then current_page, buttons, labels and the cleared flag. The existing callers pass false explicitly, and one of them waits on is_changeing_page, so I do not want their timing to move. When the parity is unchanged there is no second controller to slide, and I keep that case immediate even with animation requested. Going from page 1 to page 3 this way still skips no frame.

The real cost of an animation is that it can be cut off. The coroutine is started by the caller, so it stops if that object is deactivated. Today a stop can only happen around one yield, after both positions are already final. During a slide it could leave controllers[0] at -480 and controllers[1] at 160, and a following change of the same parity would never correct them, because that case moves nothing.

I handle this with one settling routine that does nothing unless a slide is marked as running. Otherwise it puts the current page at 0, parks the other at 640 and clears is_changeing_page. Because current_page is already the destination by then, settling always means arriving, never going back. It runs from OnDisable and at the beginning of every ChangePage. If only the coroutine is stopped while this object stays active, the flag remains true until the next page change or a full clearing of the banners, so a caller that stops it by hand should keep that in mind.

Overlapping calls need one more thing. If a second change begins while the first slide is still being driven, settling alone is not enough, because the first coroutine would wake on the next frame and move the pages again. A counter that goes up whenever a slide is settled solves this: each slide remembers the value it started with and quits as soon as it differs. A plain boolean would not do, since the second slide may have set it to true again by the time the first one wakes.

Running the slide as a nested coroutine on this component is another option, but then two objects would own parts of the same page change, and stopping one would not stop the other. Keeping the loop inside ChangePage leaves ownership with whoever started it. A tween component would also bring its own finish callback and its own interruption rules, which is more machinery than two linked x positions need.

Two neighbouring operations are affected. DestroyPresentBannerAllPage empties both controllers, so there is nothing worth sliding any more, and I settle the slide before clearing; a list rebuilt right afterwards then does not ride on an old movement. DestroyPresentBannerCurrentPage follows current_page, which during a slide is the incoming page, and that deserves a comment. MakeList for the outgoing controller would replace content that is still visible, so its comment should tell callers to wait for the flag. I use Time.deltaTime for progress, which means a time scale of zero would hold the slide; that is probably irrelevant on this screen, but has to be checked if it is ever opened over a paused game.

A test should step the enumerator by hand and pin the following: without animation, positions 0 and 640 after the first step and the flag cleared after the second; with animation, both directions starting at 640 and -640, the labels already on the new page during the first step, and the flag true until the pages rest. It should also disable the object mid-slide and begin a second change mid-slide, checking each time that the pages end at 0 and 640 and that the older enumerator moves nothing more.

@@ -1,9 +1,9 @@
 /*
  * Pages a present list through two ui_PB_page_controller instances that alternate by page parity,
  * with 20 presents per page. MakeList fills the controller for a page. ChangePage swaps which
- * controller is in view, then refreshes the prev and next buttons and the count labels, keeping
- * is_changeing_page true while it runs. Awake hides the navigation and labels until the first
- * ChangePage or SetInfo call.
+ * controller is in view, at once or with a sideways slide, and refreshes the prev and next buttons
+ * and the count labels, keeping is_changeing_page true while it runs. Awake hides the navigation
+ * and labels until the first ChangePage or SetInfo call.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,11 @@
     public bool is_changeing_page;
     public ui_PB_page_controller[] controllers;
 
+    // Distance between the page in view and the one parked to its right.
+    private const float page_width = 640f;
+    // Seconds one slide takes.
+    private const float slide_time = 0.25f;
+
     public GameObject go_prev_btn;
     public UILabel label_prev_btn;
     private const string text_prev = "前の{0}件";
@@ -36,6 +41,11 @@
     /// One-based page number; the controller index is (page - 1) % 2.
     /// </summary>
     private int current_page = 1;
+
+    // True from the start of a slide until FinishSlide settles it.
+    private bool is_sliding = false;
+    // Goes up whenever a slide is settled, which tells the coroutine that ran it to stop.
+    private int slide_serial = 0;
 
     private void Awake()
     {
@@ -48,32 +58,91 @@
         label_selected.enabled = false;
     }
 
+    private void OnDisable()
+    {
+        // The coroutine may stop together with this object, so no page is left halfway.
+        FinishSlide();
+    }
+
     public bool MakeList( int page, PresentBanner.ClickIcon on_click_icon, PresentBannerSelectController.OnClickBanner on_click_banner )
     {
         // page must be at least 1. Pages 1 and 3 use controllers[0], and page 2 uses
-        // controllers[1].
+        // controllers[1]. Both are on screen during a slide, so wait until is_changeing_page is
+        // false before making another page.
         return controllers[( page - 1 ) %2 ].MakeList( on_click_icon, on_click_banner );
     }
 
+    /// <summary>
+    /// with_anim slides a later page in from the right and an earlier one in from the left.
+    /// </summary>
     public IEnumerator ChangePage( int page, int selected_count, bool with_anim = false )
     {
+        // Settles a slide that is still running or whose coroutine was stopped.
+        FinishSlide();
         is_changeing_page = true;
-        Vector3 pos;
         // When the parity is unchanged, the same controller stays in place and no frame is
-        // skipped. Otherwise the new controller moves to x 0 and the old one to x 640, and then
-        // one frame passes.
+        // skipped, even with with_anim.
         if( ( page - 1 ) % 2 != ( current_page - 1 ) % 2 ) {
-            pos = controllers[( page - 1 ) % 2].transform.localPosition;
-            pos.x = 0;
-            controllers[( page - 1 ) % 2].transform.localPosition = pos;
-            pos = controllers[( current_page - 1 ) % 2].transform.localPosition;
-            pos.x = 640f;
-            controllers[( current_page - 1 ) % 2].transform.localPosition = pos;
+            if( with_anim ) {
+                float start_x = page > current_page ? page_width : -page_width;
+                float elapsed = 0f;
+                int serial = slide_serial;
+                is_sliding = true;
+                // Refreshed before the slide, so a SetInfo call made during it is not overwritten.
+                current_page = page;
+                SetButtons();
+                SetInfo( selected_count );
+                while( elapsed < slide_time ) {
+                    // Squared so that the page slows down as it arrives.
+                    float rest = 1f - elapsed / slide_time;
+                    PlaceControllers( page, start_x * rest * rest );
+                    yield return null;
+                    if( serial != slide_serial ) {
+                        yield break;
+                    }
+                    elapsed += Time.deltaTime;
+                }
+                FinishSlide();
+                yield break;
+            }
+            // The new controller moves to x 0 and the old one to x 640, and then one frame passes.
+            PlaceControllers( page, 0f );
             yield return null;
         }
         current_page = page;
         SetButtons();
         SetInfo( selected_count );
+        is_changeing_page = false;
+    }
+
+    /// <summary>
+    /// Puts the controller of page at offset and the other one a page width beside it: on the left
+    /// when offset is above 0, otherwise on the right.
+    /// </summary>
+    private void PlaceControllers( int page, float offset )
+    {
+        SetControllerX( ( page - 1 ) % 2, offset );
+        SetControllerX( page % 2, offset > 0f ? offset - page_width : offset + page_width );
+    }
+
+    private void SetControllerX( int index, float x )
+    {
+        Vector3 pos = controllers[index].transform.localPosition;
+        pos.x = x;
+        controllers[index].transform.localPosition = pos;
+    }
+
+    /// <summary>
+    /// Ends a slide with the current page in view. Does nothing when no slide is running.
+    /// </summary>
+    private void FinishSlide()
+    {
+        if( !is_sliding ) {
+            return;
+        }
+        is_sliding = false;
+        slide_serial ++;
+        PlaceControllers( current_page, 0f );
         is_changeing_page = false;
     }
 
@@ -128,6 +197,9 @@
         controllers[page_index % 2].DestroyPresentBanner();
     }
 
+    /// <summary>
+    /// During a slide the current page is the one coming in.
+    /// </summary>
     public void DestroyPresentBannerCurrentPage()
     {
         DestroyPresentBanner( current_page - 1 );
@@ -135,6 +207,8 @@
 
     public void DestroyPresentBannerAllPage()
     {
+        // With both pages emptied there is nothing left to slide.
+        FinishSlide();
         for( int i = 0; i < controllers.Length; i ++ ) {
             controllers[i].DestroyPresentBanner();
         }
